When the podium swaps in a different avatar, for example the player's own avatar in place of the random placeholder, the first and second places keep their old animation object. The new avatar therefore picks up the celebrate or clap gesture wherever the previous one left off, often half-way through a movement. Only third place starts its gesture fresh. Every place should begin its gesture from the first frame when its avatar changes, so the reveal looks deliberate. The rules for which gesture belongs to which place should live in one spot rather than two.

Today `ChangeAvatar` builds a new `AvatarDescription` and disposes and replaces the `AvatarRenderer`. It rebuilds `avatarAnimation` only when `iPosition == 3`. The comment gives the reason: the laugh preset depends on body type, and the celebrate and clap presets do not. That is true for choosing the preset. It ignores the fact that an `AvatarAnimation` carries its own playback position.

In `Draw`, the animation advances only while `avatarRenderer.IsLoaded` is true, and it loops. After a swap, the new renderer starts out unloaded and the old animation object just sits there. Once the new avatar loads, first and second place carry on from wherever the previous avatar stopped.

The podium swaps first place twice in a row: once to the player's description and once to a fresh random one. Third place is also swapped to the player. So this happens in ordinary use, not in a corner case.

A concrete case: first place has been celebrating for a while, and `ChangeAvatar` is called with the player's description. Under the present lines the same `Celebrate` animation object is kept, and the player's avatar appears already part-way through the cheer. Under the new lines a new `Celebrate` animation is made. The player's avatar starts the cheer from its first frame once it finishes loading.

Third place behaves the same either way. It always got a fresh laugh, chosen for the new body type. Now the other two places match it.

The choice of preset per place currently exists twice. The constructor has three `if` blocks, and `ChangeAvatar` repeats the third-place laugh logic in a ternary. If I simply widened the `ChangeAvatar` condition to cover places 1 and 2, I would be copying the celebrate and clap choices a second time. Then the constructor and the swap could drift apart the next time someone retunes a gesture.

So I will move the place-to-preset mapping into one private static helper. It takes the place and the description and returns the animation: celebrate for 1, clap for 2, male or female laugh for 3 by `BodyType`. For any other place it returns null. The constructor and `ChangeAvatar` will both assign from it.

Keeping it static, with the place and description passed in, makes it clear that it reads no renderer state. I also considered resetting the existing animation instead of replacing it. For third place that is wrong, because the body type can change between male and female. Building a fresh object is uniform and is already what third place does.

Edge cases. The constructor's doc comment says any value other than 1, 2 or 3 leaves no animation. The helper's null default keeps that exact result, so the constructor's outcome is unchanged for every `iPosition`.

For such a place, `ChangeAvatar` used to leave `avatarAnimation` as it was, which was already null from construction. It will now assign null again, so nothing observable changes. `Draw` would still fail on a null animation, as it does today. That is out of scope here and not something the podium triggers, since it only uses places 1 to 3.

Visibility is untouched. A hidden place still skips both the animation update and the draw, and its new animation simply waits at frame zero until it is shown.

Nothing a caller uses changes shape. `ChangeAvatar` keeps its signature, the constructor keeps its parameters, and `avatarDesc`, `isVisible` and `Position` stay as they are. The renderer is still disposed before the replacement is created.

I need to fix the comments that would otherwise mislead. The `ChangeAvatar` summary currently claims only third place rebuilds its animation, and that becomes false. The note in `Draw` about advancing only after loading should say what this means after a swap: the gesture starts from its first frame once the new avatar shows.

A test should pin down the following. After construction with places 1, 2 and 3, the animations are celebrate, clap and the laugh matching the body type. After `ChangeAvatar` on places 1 and 2, the animation is a new instance whose `CurrentPosition` is zero, not the old instance. After `ChangeAvatar` on place 3 with a description of the other body type, the laugh preset follows the new body. A place such as 0 still ends up with a null animation, both after construction and after a swap.

@@ -16,9 +16,10 @@
         public bool isVisible { get; set; }
 
         /// <summary>
-        /// Disposes the old renderer before building one for the new description. Only third place
-        /// rebuilds its animation, because its laugh preset depends on body type; the first and
-        /// second presets do not.
+        /// Disposes the old renderer before building one for the new description. Every place
+        /// rebuilds its animation, so the new avatar starts its gesture from the first frame instead
+        /// of picking up the previous avatar's half-finished one; third place also gets the laugh
+        /// that matches the new body type.
         /// </summary>
         public void ChangeAvatar(Byte[] description)
         {
@@ -26,9 +27,29 @@
             avatarRenderer.Dispose();
             avatarRenderer = new AvatarRenderer(avatarDesc, true);
 
-            if (iPosition == 3)
+            avatarAnimation = CreatePlaceAnimation(iPosition, avatarDesc);
+        }
+
+        /// <summary>
+        /// Picks the gesture for a podium place: celebrate for first, clap for second and a laugh
+        /// matching the body type for third. Any other place gets no animation.
+        /// </summary>
+        private static AvatarAnimation CreatePlaceAnimation(Int32 iPosition, AvatarDescription description)
+        {
+            switch (iPosition)
             {
-                avatarAnimation = new AvatarAnimation(avatarDesc.BodyType == AvatarBodyType.Male ? AvatarAnimationPreset.MaleLaugh : AvatarAnimationPreset.FemaleLaugh);
+                case 1:
+                    return new AvatarAnimation(AvatarAnimationPreset.Celebrate);
+                case 2:
+                    return new AvatarAnimation(AvatarAnimationPreset.Clap);
+                case 3:
+                    if (description.BodyType == AvatarBodyType.Male)
+                    {
+                        return new AvatarAnimation(AvatarAnimationPreset.MaleLaugh);
+                    }
+                    return new AvatarAnimation(AvatarAnimationPreset.FemaleLaugh);
+                default:
+                    return null;
             }
         }
 
@@ -51,27 +72,7 @@
 
             avatarRenderer = new AvatarRenderer(avatarDesc, true);
 
-            if (iPosition == 1)
-            {
-                avatarAnimation = new AvatarAnimation(AvatarAnimationPreset.Celebrate);
-            }
-
-            if (iPosition == 2)
-            {
-                avatarAnimation = new AvatarAnimation(AvatarAnimationPreset.Clap);
-            }
-
-            if (iPosition == 3)
-            {
-                if (avatarDesc.BodyType == AvatarBodyType.Male)
-                {
-                    avatarAnimation = new AvatarAnimation(AvatarAnimationPreset.MaleLaugh);
-                }
-                else
-                {
-                    avatarAnimation = new AvatarAnimation(AvatarAnimationPreset.FemaleLaugh);
-                }
-            }
+            avatarAnimation = CreatePlaceAnimation(iPosition, avatarDesc);
         }
 
         public Vector3 Position { get; set; }
@@ -98,7 +99,9 @@
         {
             if (isVisible)
             {
-                // The animation only advances once the renderer has loaded, and it loops.
+                // The animation only advances once the renderer has loaded, and it loops. After
+                // ChangeAvatar the gesture therefore starts from its first frame once the new
+                // avatar appears.
                 if (avatarRenderer.IsLoaded)
                 {
                     avatarAnimation.Update(gameTime.ElapsedGameTime, true);
